Bulk delete on the product category grid removes every checked category, even when categories below it in the tree are left unchecked. Those subcategories then belong to a branch whose parent is gone, and the success message says nothing about it. A checked category should be deleted only if everything below it is checked too. Otherwise it stays, and the result message says which IDs were deleted and which were kept. The grid should also show beforehand which categories have others below them, and how many, because deeper parents currently look like plain end entries.

Button2_Click splits the posted value, parses each entry and, for every integer, loads the entity, marks it with DataTable_Action.Delete and passes it to DeteteCatClass. Each ID is handled alone. Nothing in that loop asks whether the category has others below it, although the list on this page is a tree. The message then repeats the raw posted string as successfully deleted.

The cause is that the handler knows only IDs, while the tree shape exists only in BindData. That method sorts by EnClassPath, EnClassOrder and EnClassLeaf, and its comment says this keeps each category right after its parent. RowDataBound treats EnClassLeaf as the depth, with 1 as the top level. Together these two facts are enough to find a branch: the categories below a row are the rows that directly follow it and have a greater depth, up to the first row that is not deeper.

I take that route instead of looking for a parent column or taking EnClassPath apart. The page already relies on the sort order and on the depth to draw the tree, so I add no new assumption about how the path is written. It also costs one list query per bulk delete, where asking the data object about each checked ID would cost more and would need a call that this page does not make today.

The query therefore moves out of BindData into GetClassTree, with the same sort fields, direction and returned fields. BindData and the delete handler both read the tree through it, so they cannot drift apart in ordering. That matters because the branch walk is only correct on a list in tree order. I read the list again on the delete postback, since the grid may have been rendered some time earlier and another administrator may have added a subcategory in between.

One counting method serves both needs. CountSubClasses walks forward from a given index while the depth stays greater than that of the starting row, and counts the rows whose IDs are not in a list of ignored IDs. BindData passes an empty list and gets the full number of categories below. The delete handler passes the checked IDs and gets the number that would be left behind; anything above zero means the category has to stay.

Take a tree where ID 4 has depth 1, ID 7 below it has depth 2, ID 9 below that has depth 3, and ID 12 follows at depth 1. With "4,7" posted, the present loop deletes 4 and 7, leaves 9 at depth 3 with nothing above it, and shows 批量删除(4,7)成功!. Under the new rule 9 counts against both 7 and 4, so neither is deleted. The title becomes 未删除任何分类 and the body is 分类(4,7)下还有未选中的子分类,未删除。

With "4,12" posted on the same tree, 4 has 7 and 9 unchecked below it and stays, while 12 has nothing below it and goes. The title is 批量删除部分完成 and the body names 12 as deleted and 4 as kept. With "7,9,12", the only category below 7 is itself checked, so all three are deleted, and both title and body are exactly what they are today. I keep the old wording for every batch in which nothing is held back, because those batches behave as before.

The rule needs no second pass for nested branches. If a checked category is kept because of something unchecked deeper down, that same unchecked row also lies below every checked ancestor, so the ancestors are kept by the same count. A kept category can never end up under a deleted one among the rows of the tree.

An alternative is to delete the whole branch whenever its top is checked. I decide against it, because it would remove categories that nobody ticked, and products probably hang on them. Refusing the entire batch over one blocked category is also worse: the handler already skips entries that are not integers and carries on with the rest, and keeping only the blocked categories follows the same spirit. Whether DeteteCatClass does something of its own with subcategories still has to be checked, but holding the parent back is right in either case, since unchecked categories should not be affected.

Some behaviour stays deliberately as it is. The permission check still comes first, ahead of the form read and the new query. Entries that do not parse are still passed over. An ID that is no longer in the tree has no rows below it to count, so it takes the same path through GetEnProClassEntity and DeteteCatClass as it does now. The deletions also keep the posted order.

The grid needs a sign as well, otherwise the administrator learns about a blocked category only after pressing the button. RowDataBound gives the folder image to level 1 only, so ID 7 in my example looks just like ID 9 although it has a category below it. I store the counts by ID in BindData before DataBind runs, and RowDataBound picks them up. ID 7 then gets the folder image in its 40 px span with the tooltip 含1个下级分类, and ID 4 gets 含2个下级分类. ID 9 keeps its file image in a 60 px span, and ID 12 keeps a folder with no tooltip, so its markup is unchanged.

Two points about the list deserve care. The walk assumes that GetEnProClassList returns every category when only the sort and the fields are set; the grid depends on that already, but the delete now does too, so it is worth confirming. The counting also needs an actual list, where a null data source would merely have given an empty grid; the method probably returns an empty list in that case. Other admin pages use this page as their back target, one of them with a ProClassID in the query string, and neither the address nor the handling of that value changes.

A test should pin down the three batches above, including the exact messages and which IDs reach DeteteCatClass. It should also cover a checked last row, where the walk has to stop at the end of the list, and two siblings of equal depth, where an unchecked sibling must not hold the other one back. For the display, a level 2 category with a child and one without should show different images. A mixed entry such as "x,12" should still delete 12 and report the posted text as it does now.

@@ -3,7 +3,8 @@
  * bulk. Page_Load creates the EnProClass data object on every request and binds the grid only on
  * the first load. RowCreated adds a checkbox column and RowDataBound draws the tree indent.
  * Button2_Click reads the posted checkboxes and deletes each category through the same data
- * object.
+ * object, except a category that still has unchecked categories below it. BindData counts the
+ * categories below each row so that RowDataBound can mark the rows that have any.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         /// postback handlers that run after Page_Load.
         /// </summary>
         private EnProClass enpc = null;
+        // Category ID -> number of categories below it; filled by BindData for the row handlers.
+        private Dictionary<int, int> subClassCounts = new Dictionary<int, int>();
         protected void Page_Load(object sender, System.EventArgs e)
         {
             enpc = new EnProClass();
@@ -34,6 +37,20 @@
         /// 绑定
         /// </summary>
         protected void BindData()
+        {
+            List<EnProClassEntity> elist = GetClassTree();
+            for (int i = 0; i < elist.Count; i++)
+            {
+                subClassCounts[elist[i].ID] = CountSubClasses(elist, i, new List<int>());
+            }
+            GridView1.DataSource = elist;
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Reads all categories in tree order, which CountSubClasses relies on.
+        /// </summary>
+        private List<EnProClassEntity> GetClassTree()
         {
             QueryParam q = new QueryParam();
             // Sorting by path first keeps each category right after its parent, so the grid reads
@@ -43,9 +60,24 @@
             q.ReturnFields = "*";
             // Filled by reference with the total row count, which this method does not use.
             int count = 0;
-            List<EnProClassEntity> elist = enpc.GetEnProClassList(q, ref count);
-            GridView1.DataSource = elist;
-            GridView1.DataBind();
+            return enpc.GetEnProClassList(q, ref count);
+        }
+
+        /// <summary>
+        /// Counts the categories below elist[index], at any depth, whose ID is not in ignoredIds.
+        /// In tree order these are the rows that directly follow it and are deeper than it.
+        /// </summary>
+        private static int CountSubClasses(List<EnProClassEntity> elist, int index, List<int> ignoredIds)
+        {
+            int total = 0;
+            for (int i = index + 1; i < elist.Count && elist[i].EnClassLeaf > elist[index].EnClassLeaf; i++)
+            {
+                if (!ignoredIds.Contains(elist[i].ID))
+                {
+                    total++;
+                }
+            }
+            return total;
         }
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
@@ -86,18 +118,47 @@
             string iitem = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
             string[] iarr = iitem.Split(',');
             int iid = 0;
+            List<int> checkedIds = new List<int>();
             for (int i = 0; i < iarr.Length; i++)
             {
                 // Entries that are not integers are skipped and the rest of the batch still runs.
                 if (int.TryParse(iarr[i], out iid))
                 {
-                    EnProClassEntity entity = enpc.GetEnProClassEntity(iid);
+                    checkedIds.Add(iid);
+                }
+            }
+            // The tree is read again because it may have changed since the grid was rendered. A
+            // checked category stays if any category below it is not checked.
+            List<EnProClassEntity> elist = GetClassTree();
+            List<string> kept = new List<string>();
+            for (int i = 0; i < elist.Count; i++)
+            {
+                if (checkedIds.Contains(elist[i].ID) && CountSubClasses(elist, i, checkedIds) > 0)
+                {
+                    kept.Add(elist[i].ID.ToString());
+                }
+            }
+            List<string> deleted = new List<string>();
+            foreach (int id in checkedIds)
+            {
+                if (!kept.Contains(id.ToString()))
+                {
+                    EnProClassEntity entity = enpc.GetEnProClassEntity(id);
                     entity.DataTable_Action_ = DataTable_Action.Delete;
-                    entity.ID = iid;
+                    entity.ID = id;
                     enpc.DeteteCatClass(entity);
-                }
-            }
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", iitem), Icon_Type.Information, Common.GetHomeBaseUrl("EnAdminProClass.aspx"));
+                    deleted.Add(id.ToString());
+                }
+            }
+            string title = "批量删除成功";
+            string body = string.Format("批量删除({0})成功!", iitem);
+            if (kept.Count > 0)
+            {
+                title = deleted.Count > 0 ? "批量删除部分完成" : "未删除任何分类";
+                body = deleted.Count > 0 ? string.Format("批量删除({0})成功!", string.Join(",", deleted.ToArray())) : "";
+                body += string.Format("分类({0})下还有未选中的子分类,未删除。", string.Join(",", kept.ToArray()));
+            }
+            EventMessage.MessageBox((int)MessageType.Success, title, body, Icon_Type.Information, Common.GetHomeBaseUrl("EnAdminProClass.aspx"));
         }
 
         public string ReturnClassName(int id)
@@ -123,10 +184,13 @@
                 System.Web.UI.WebControls.Literal LitFirst = (System.Web.UI.WebControls.Literal)e.Row.FindControl("LitFirst");
                 //要改变对齐的字符串列表
                 string spanFormat = "<span style=width:{0}px;text-align:right;display:inline-block;>{1}{2}</span>";
-                string folderImg = "<img src=\"../../images/openfolder.gif\" align=absmiddle />";
                 string fileImg = "<img src=\"../../images/file.gif\" align=absmiddle />";
                 string lineImg = "<img src=\"../../images/t.gif\" align=absmiddle />";
                 EnProClassEntity rowData = (EnProClassEntity)e.Row.DataItem;
+                // The folder image carries a tooltip when there are categories below this one.
+                int subCount = subClassCounts[rowData.ID];
+                string folderTitle = subCount > 0 ? string.Format(" title=\"含{0}个下级分类\"", subCount) : "";
+                string folderImg = string.Format("<img src=\"../../images/openfolder.gif\" align=absmiddle{0} />", folderTitle);
                 // EnClassLeaf is used as the depth, with 1 meaning a top-level category.
                 int level = rowData.EnClassLeaf;
                 if (level == 1)
@@ -136,8 +200,9 @@
                 else
                 {
                     // Deeper rows are right-aligned in a span 20 px wide per level, so a level-3
-                    // row gets a 60 px span with the line and file images at its right edge.
-                    LitFirst.Text = string.Format(spanFormat, level * 20, lineImg, fileImg);
+                    // row gets a 60 px span with the line image and then a folder or file image
+                    // at its right edge; the folder marks a row with categories below it.
+                    LitFirst.Text = string.Format(spanFormat, level * 20, lineImg, subCount > 0 ? folderImg : fileImg);
                 }
             }
         }
